The impact-matrix tests only cover typing one value into a cell whose influence is still zero. Nothing checks what happens when a value is typed over one that is already there. The stored strength and the active sum should reflect only the newer value, not the two added together. This needs a test of its own, so that a regression where re-entered influences pile up in the row's sum gets caught.

Today the matrix test focuses GP1's row, selects the GE1 column by the factor's ID, opens the editor, sets "-2" and closes it. It then checks that the strength is -2, that ActiveSum(oGP) is 2, and that the Aktivsumme cell shows "2". That covers a first entry into a cell whose value is zero. Correcting an entry is at least as common in use, and the active sum is where an error would show: if the grid or the influence matrix added the new strength to the old one instead of replacing it, the single-entry test would never notice.

I want a second case that types "-2" and then "1" into the same GP1/GE1 cell. The typing itself takes five grid calls: focus the row, focus the column, show the editor, set the value, close the editor. Repeating those inline twice would bury the intent, so I'll pull them into a small static helper beside Show and Find. It takes the grid, its GridView, the row, the target factor and the text. The helper keys the column by the factor's ID, as the existing comment insists. I leave the existing test as it stands so its checks stay exactly as they are. It could use the helper later, but that isn't needed here.

I could have turned the existing test into a theory with several values. That would only cover more first entries, never an entry over an old value, so a separate fact is the better fit. I pick "1" as the second value to stay clearly inside any plausible strength range. I avoid "3", whose validity I would have to check.

Here is what the values give. In the present test, after "-2" the strength is -2 and the active sum is 2, so the rest of GP1's row in the sample adds nothing. In the new test, after "-2" and then "1" the strength should be 1, the active sum 1 and the displayed sum "1". If values accumulated, the strength would come out as -1 and the magnitude-based sum as 1 or 3, depending on where the accumulation happens. Asserting the strength as well as the sum catches both cases. Asserting the displayed text also checks that the Aktivsumme column is refreshed after the second edit, not only after the first.

One edge case is whether ShowEditor works a second time on the cell that is already focused. Since CloseEditor(false) ends the first edit, the second ShowEditor should open a fresh editor, and ActiveEditor should not be null. If the grid kept the old editor, the helper would still set the value on it, so the test remains meaningful. The test reuses the same reflection on m_oGridView, Sample() and the DVImpactMatrix constructor exactly as the existing test calls them, so it needs no new imports.

@@ -34,6 +34,17 @@
 			return (T)oParent.Controls.Find(sName, true).Single();
 		}
 
+		// Types sValue into the cell of row iRow and the column of oTo, then closes the editor.
+		// Matrix columns are keyed by factor ID, not by logical ID.
+		static void EnterInfluence(MatrixGridControl oGrid, GridView oGridView, int iRow, Factor oTo, string sValue)
+		{
+			oGrid.FocusedRowHandle = iRow;
+			oGridView.FocusedColumn = oGrid.Columns.ColumnByFieldName(oTo.ID);
+			oGridView.ShowEditor();
+			oGridView.ActiveEditor.EditValue = sValue;
+			oGrid.CloseEditor(false);
+		}
+
 		// the first period holds the sample's values
 		static Project Sample()
 		{
@@ -90,6 +101,29 @@
 				Assert.Equal(-2, oGrid.InfluenceMatrix.GetInfluence(oGP, oGE).Strength);
 				Assert.Equal(2, oGrid.InfluenceMatrix.ActiveSum(oGP));
 				Assert.Equal("2", oGridView.GetRowCellDisplayText(0, oGrid.Columns.ColumnByFieldName("Spalte:Aktivsumme")));
+			}
+		}
+
+		[Fact]
+		public void InfluenceEnteredAgainReplacesTheOldOneInTheActiveSum()
+		{
+			Project oPrj = Sample();
+			DVImpactMatrix oView = new DVImpactMatrix(TabIDType.ImpactMatrix, oPrj, null);
+			using (Show(oView))
+			{
+				oView.ShowData();
+				MatrixGridControl oGrid = Find<MatrixGridControl>(oView, "m_oMatrixCtrl");
+				GridView oGridView = (GridView)typeof(CYNOVIO_GridControl).GetField("m_oGridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oGrid);
+				Factor oGP = oPrj.Factors.FindByLogicalID("GP1"), oGE = oPrj.Factors.FindByLogicalID("GE1");
+
+				// row 0 is GP1; -2 and then 1 are typed into the same GE1 cell
+				EnterInfluence(oGrid, oGridView, 0, oGE, "-2");
+				EnterInfluence(oGrid, oGridView, 0, oGE, "1");
+
+				// The second value replaces the first, so strength and active sum are both 1.
+				Assert.Equal(1, oGrid.InfluenceMatrix.GetInfluence(oGP, oGE).Strength);
+				Assert.Equal(1, oGrid.InfluenceMatrix.ActiveSum(oGP));
+				Assert.Equal("1", oGridView.GetRowCellDisplayText(0, oGrid.Columns.ColumnByFieldName("Spalte:Aktivsumme")));
 			}
 		}
 
